All tests share one WELTANO_HOME folder, made once per test run. A test that adds seals to a device, or changes any other file there, changes it for every later test, so results can depend on test order. A test should be able to run against a fresh home of its own, with the usual devices and names, and have the shared home back in use afterwards. This must combine with choosing a certificate: a nested selection should give way to the outer one when it ends. A home whose setup fails should not stay behind in the temporary folder.

The fixture offers exactly one home. The Lazy behind Instance runs the private constructor once, and that constructor creates a folder, fills it with make-home.sh, sets WELTANO_HOME and registers the deletion for process exit. Nothing else in the class can produce a second home, so any test that needs device or store files has to work in the shared one.

That is fine as long as tests only read. DialogTests, however, passes TestEnvironment.Instance to SealTests.AddDeviceSeals, and SealTests builds paths to a seals folder under a device of env.Root. Seals put there are probably still present when the next test asks the same device what it holds. Whether that next test sees an empty device or a filled one then depends on the order in which the test classes run.

The useful starting point is that the path properties are already instance members based on Root. A second TestEnvironment object with another Root therefore describes another home completely. What stands in the way is that the constructor mixes two jobs: making a home, which every instance needs, and installing it for the whole process, which only the shared instance should do. I split these. The constructor only makes the folder, and MakeShared sets WELTANO_HOME and registers the ProcessExit handler for Instance.

For the tests I add InPrivateHome, which takes an Action<TestEnvironment>. I prefer this form to a disposable environment because InZone already wraps a test body in the same way, and a test can use it as an expression body. Making TestEnvironment itself IDisposable would also let somebody dispose Instance by mistake and remove the home under all the other tests. The callback receives the private environment because its CA and keys are its own, so a body that goes on using the certificates of Instance would be mixing two homes.

I also consider copying the shared folder instead of running the script again. Copying would avoid generating keys, but the shared folder may already have been changed by the time the copy is made, and that is precisely the state a private home has to avoid. Running make-home.sh again costs some time per call, which is acceptable for the few tests that write to their home.

The order of creation needs care. Suppose InPrivateHome is the first thing a run touches, and the body then reads Instance. If the shared home were made only at that moment, MakeShared would point WELTANO_HOME at the shared folder in the middle of the body. The finally block would then restore the value from before, which is null in a plain run, and no later access to Instance would set the variable again. InPrivateHome therefore evaluates Instance first and only then remembers the old value. Remembering the old value, instead of always returning to Instance.Root, also makes one private home inside another work.

WELTANO_HOME belongs to the whole process, just like WELTANO_SELECT, so InPrivateHome holds the same lock as Select. Because that lock now covers two variables, I rename it to variableLock. Monitor locks are reentrant, so a test can select a certificate inside a private home, or open a private home inside a selection, on one thread without blocking itself. MakeShared does not take the lock, so a thread that is creating Instance cannot deadlock with a thread that holds the lock and waits for Instance.

Nesting exposes a weakness in Selection. Its Dispose always sets WELTANO_SELECT to null. Take an outer Select("TV0001RSA") around a private home whose body uses Select("TV0002SM2"). Under the present lines the variable is null once the inner selection is disposed, so the rest of the outer block runs with no selection at all. With the previous value kept in Selection, the variable goes back to "TV0001RSA" and becomes null only when the outer selection ends, provided it was unset at the start. A single selection in a plain run still ends with null. If WELTANO_SELECT is set before the tests start, that value now comes back where today it is cleared.

Cleanup has a gap too. The ProcessExit handler is registered after Run, and Run throws when a program fails. If make-home.sh exits with code 1 halfway through, Root already names a talmevio-home- folder in the temporary directory, but no handler exists to delete it, so the partial folder stays. With private homes the script runs more often, so this matters more. The constructor now deletes the folder and rethrows the same exception. If the script fails before it creates anything, Directory.Delete throws DirectoryNotFoundException, which is an IOException, and DeleteHome ignores it as the exit handler does today.

The lock protects only code that takes it. A test that simply uses Instance does not, and it would see the private home if it ran at the same moment. The comment on InZone says that test collections run one at a time, and under that rule the switch is as safe as the change of TZ. The comment on Select speaks of test classes running in parallel, so the runner configuration still has to be checked before many tests rely on private homes.

Two more assumptions concern code outside this class. libweltano.so has to read WELTANO_HOME when it is used, not once when it is loaded. Select already depends on the library noticing a changed WELTANO_SELECT, so this is probably so, but it should be confirmed. The script now also runs while WELTANO_HOME names the shared home. It receives the target folder as its argument, so that is probably harmless.

A test should pin down the isolation directly. It writes a file under env.Root in a private home, then asserts that the same relative path does not exist under Instance.Root, that WELTANO_HOME equals Instance.Root again, and that the private folder is gone. The last two assertions should also be made after a body that throws, since the finally block has to cover that case. A second test nests two selections and reads WELTANO_SELECT after each one ends. Existing callers need no change, because Instance, Root, ProjectDir and Select keep their names and signatures.

@@ -7,7 +7,8 @@
     // Shared test fixture: a WELTANO_HOME folder for libweltano.so made by stubs/native/make-home.sh (a small
     // RSA CA in trust/ and ca/, devices/TV0001RSA and devices/TV0002SM2 with one PKCS#12 key pair each, PIN
     // 123456, the user store store/my with both and an encryption certificate "TalmeVio Encryption" whose key no
-    // device holds, an RSA TSA key in tsa/). Made once per test run; WELTANO_HOME is set.
+    // device holds, an RSA TSA key in tsa/). WELTANO_HOME names the home in use: that of Instance, made once per
+    // test run and shared by the tests, or a private one (InPrivateHome) for a test that changes files in its home.
     public sealed class TestEnvironment
     {
         public const string Pin = "123456";
@@ -15,7 +16,7 @@
         public const string RsaCN = "TalmeVio RSA Signer", Sm2CN = "TalmeVio SM2 Signer", CaCN = "TalmeVio Test CA",
             EncCN = "TalmeVio Encryption";
 
-        static readonly Lazy<TestEnvironment> instance = new Lazy<TestEnvironment>(() => new TestEnvironment());
+        static readonly Lazy<TestEnvironment> instance = new Lazy<TestEnvironment>(MakeShared);
         public static TestEnvironment Instance => instance.Value;
 
         public string Root { get; }
@@ -30,6 +31,7 @@
         public string TsaCert => Path.Combine(Root, "tsa", "tsa.pem");
         public string TsaKey => Path.Combine(Root, "tsa", "tsa.key");
 
+        // Makes a new home in the temporary folder; setting WELTANO_HOME and deleting the home are left to the caller.
         TestEnvironment()
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
@@ -37,28 +39,84 @@
                 dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
             ProjectDir = dir ?? throw new InvalidOperationException("stubs/native/make-home.sh not found");
             Root = Path.Combine(Path.GetTempPath(), "talmevio-home-" + Guid.NewGuid().ToString("N"));
-            Run("bash", "\"" + Path.Combine(ProjectDir, "stubs", "native", "make-home.sh") + "\" \"" + Root + "\"");
-            Environment.SetEnvironmentVariable("WELTANO_HOME", Root);
-            AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { Directory.Delete(Root, true); } catch (IOException) { } };
+            try
+            {
+                Run("bash", "\"" + Path.Combine(ProjectDir, "stubs", "native", "make-home.sh") + "\" \"" + Root + "\"");
+            }
+            catch
+            {
+                DeleteHome();
+                throw;
+            }
         }
 
-        static readonly object selectLock = new object();
+        // Makes the home of Instance, which stays in use until the process ends.
+        static TestEnvironment MakeShared()
+        {
+            var env = new TestEnvironment();
+            Environment.SetEnvironmentVariable("WELTANO_HOME", env.Root);
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => env.DeleteHome();
+            return env;
+        }
+
+        void DeleteHome()
+        {
+            try
+            {
+                Directory.Delete(Root, true);
+            }
+            catch (IOException)
+            {
+            }
+        }
+
+        // Held while WELTANO_SELECT or WELTANO_HOME is changed for one test.
+        static readonly object variableLock = new object();
 
         // Names the certificate WeltanoPKISelectCert takes when several match (device serial, SHA-1 thumbprint or
-        // subject CN) until the result is disposed; holds a lock meanwhile, as test classes run in parallel.
+        // subject CN) until the result is disposed, which brings the previous selection back; holds a lock
+        // meanwhile, as test classes run in parallel.
         public static IDisposable Select(string name)
         {
-            System.Threading.Monitor.Enter(selectLock);
+            System.Threading.Monitor.Enter(variableLock);
+            string old = Environment.GetEnvironmentVariable("WELTANO_SELECT");
             Environment.SetEnvironmentVariable("WELTANO_SELECT", name);
-            return new Selection();
+            return new Selection { Previous = old };
         }
 
         sealed class Selection : IDisposable
         {
+            public string Previous;
+
             public void Dispose()
             {
-                Environment.SetEnvironmentVariable("WELTANO_SELECT", null);
-                System.Threading.Monitor.Exit(selectLock);
+                Environment.SetEnvironmentVariable("WELTANO_SELECT", Previous);
+                System.Threading.Monitor.Exit(variableLock);
+            }
+        }
+
+        // Runs body with WELTANO_HOME set to a new home made for it alone: the same devices and names, but keys and
+        // certificates of its own, so body takes its files from the environment it is given and may change them.
+        // Afterwards the previous home is in use again and the private one is deleted. Holds the lock of Select
+        // meanwhile; the two may be nested either way.
+        public static void InPrivateHome(Action<TestEnvironment> body)
+        {
+            lock (variableLock)
+            {
+                // The shared home has to exist first: made during body, it would take over WELTANO_HOME.
+                _ = Instance;
+                string old = Environment.GetEnvironmentVariable("WELTANO_HOME");
+                var env = new TestEnvironment();
+                try
+                {
+                    Environment.SetEnvironmentVariable("WELTANO_HOME", env.Root);
+                    body(env);
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("WELTANO_HOME", old);
+                    env.DeleteHome();
+                }
             }
         }
 
